The two Saint list replies, the one for configurations and the one for status monitors, can only be built from a finished array. Service code that holds a list or a query has to convert it first. That conversion fails on a null source unless it is guarded, and a careless guard turns null into an empty array, which clients receive as different XML.

Let both replies be built directly from any sequence of their items, keeping null and empty distinct and preserving order. Existing array callers and the XML format must stay as they are.

Both list replies take their content through one constructor, which accepts a SoTimeZoneHeader and an array, hands the header to the base and assigns the array straight to Response. Nothing else is accepted. A service method that has gathered its monitors in a List, or that has a query over them, must therefore produce an array before it can build the reply.

That conversion looks trivial, but it touches the one subtle rule these replies have. The comment on the configuration list says that null and an empty array stay distinct and reach the client as different XML. The array constructor honours this simply by storing what it gets. A caller who converts by hand has to honour it too, and nothing in the constructor's signature hints at that.

Take a null List of SaintConfiguration. Calling ToArray on it throws a NullReferenceException, and the LINQ extension on a null IEnumerable throws an ArgumentNullException. The obvious workaround is to fall back to an empty array, and then the reply says there are no configurations where it ought to carry null. So the conversion belongs where the rule already lives, next to the replies.

I want a second constructor on each of the two replies that takes an IEnumerable of the item type. It keeps the shape of the present one: same first parameter, same call to the base, same target member. The only difference is that Response receives an array made from the sequence instead of the argument itself.

Changing the parameter of the present constructor from an array to IEnumerable would be shorter, but it is the wrong trade. Assemblies compiled against the array signature would no longer find it, and arrays that are stored by reference today would start being copied. Changing the type of Response is out of the question as well, because it is a body member of the message contract and its type shapes what goes over the wire. An overload leaves both alone.

Overload resolution needs a check, since an array is also an IEnumerable. An argument typed as StatusMonitor[] matches the array parameter exactly, so it keeps going there. A bare null literal converts to both parameter types, but StatusMonitor[] converts implicitly to IEnumerable of StatusMonitor and not the other way round, so the compiler prefers the array version without any ambiguity. Source that compiles today because it passes an array or null therefore keeps its binding and its result.

The null rule is needed twice, so I put it in a small internal generic helper, ResponseItems.ToResponseArray. Two inline conditionals would also work, but they could drift apart, and the difference between null and empty is exactly the kind of detail that gets simplified away in one copy. The helper returns null for a null sequence and otherwise calls ToArray. It is internal because it serves these replies and is no part of what clients or other assemblies should depend on.

With values: for a List holding monitors a and b, the present code offers no constructor that accepts the list at all, so the caller has to write the conversion. With the new constructor, Response is a fresh two-element array with a at index 0 and b at index 1. For an empty List, Response is an array of length 0. For a variable typed as List of StatusMonitor that is null, Response is null, the same as when a null array is passed today.

There is one deliberate difference between the two constructors. The array version keeps the caller's reference, so setting an element of that array afterwards changes the reply. The sequence version always makes a new array, even when the sequence happens to be an array typed as IEnumerable. I would rather have that be predictable than save a copy through a type test, because a caller could not otherwise tell whether later changes reach the reply. The items themselves are shared in both cases; only the array is new.

Lazy sequences deserve a thought too. ToArray walks the query once, inside the constructor, so an exception from the query surfaces in the service code that builds the reply and not later, when the message is written. It also means that a query over a context that is disposed after the reply is built is safe, provided the items themselves are already loaded. The base constructor runs first, so the time-zone header is in place before the sequence is read.

Null entries inside a sequence are kept in position. Dropping them would make the sequence version disagree with the array version about the same data, and it would hide a mistake in the caller's query. Whoever wants them gone can filter before building the reply, so the helper should not make that choice silently.

The wire format does not move. Response keeps its type, its MessageBodyMember attribute and its Order of 0 in both replies, and a constructor is not part of a message contract's schema. The parameterless constructors stay as well, which matters because WCF needs them when it reads a message back. The new code needs System.Collections.Generic and System.Linq, both from the standard library.

Two comments would become wrong or misleading if left alone. The one on the configuration list speaks of "the constructor" storing the reference it gets, and the one on the monitor list says the array is neither copied nor checked for null. Both now have to say which constructor does what. The header comment should mention the two ways of building a list reply, since that is where the null handling of the other replies is summed up.

A test should build each list reply from a null List, an empty List and a List of two items, and check for null, length 0 and the two items in order. It should also pass an array and assert that Response is the same reference, which pins the array binding, then pass that array typed as IEnumerable and assert a different reference with equal contents. A call with a bare null literal is worth including mainly because it proves that the overloads compile without ambiguity. Finally, a lazy query that counts its enumerations should show exactly one pass by the time the constructor returns.

@@ -5,7 +5,11 @@
  * replies mark their object with XmlElement IsNullable, while the Save and Get replies do not.
  * Under XmlSerializer formatting, a null default is therefore written as an explicit nil element,
  * while a null object that was saved or fetched is left out of the body.
+ * The two list replies can be built from an array, which is stored as it is, or from any other
+ * sequence of items, which is copied into a new array. Both ways keep null and empty apart.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfSaintService
@@ -151,8 +155,9 @@
     public class GetSaintConfigurationsResponse : SoWcfResponse
     {
         /// <summary>
-        /// The constructor stores the array reference it gets, so null and an empty array stay
-        /// distinct and reach the client as different XML.
+        /// The array constructor stores the reference it gets, while the sequence constructor
+        /// stores a new array. With either one, null and an empty list stay distinct and reach the
+        /// client as different XML.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public SaintConfiguration[] Response;
@@ -161,6 +166,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds the reply from any sequence of configurations, such as a list or a query. The
+        /// sequence is read once, here, so later changes to it do not reach the reply.
+        /// </summary>
+        /// <param name="timeZone">The time-zone header that is handed to the base.</param>
+        /// <param name="response">
+        /// The configurations in the order the client shall see them. Null gives a null Response,
+        /// not an empty array.
+        /// </param>
+        public GetSaintConfigurationsResponse(SoTimeZoneHeader timeZone, IEnumerable<SaintConfiguration> response)
+            : base(timeZone)
+        {
+            this.Response = ResponseItems.ToResponseArray(response);
+        }
+
+        /// <summary>
+        /// Builds the reply around an existing array, which is stored by reference and not copied.
+        /// </summary>
         public GetSaintConfigurationsResponse(SoTimeZoneHeader timeZone, SaintConfiguration[] response)
             : base(timeZone)
         {
@@ -172,8 +195,9 @@
     public class GetStatusMonitorsResponse : SoWcfResponse
     {
         /// <summary>
-        /// Same rule as the configuration list: the monitors array is neither copied nor checked
-        /// for null.
+        /// Same rule as the configuration list: a monitors array is neither copied nor checked for
+        /// null, while any other sequence is copied into a new array and a null sequence stays
+        /// null.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public StatusMonitor[] Response;
@@ -182,10 +206,53 @@
         {
         }
 
+        /// <summary>
+        /// Builds the reply from any sequence of status monitors, such as a list or a query. The
+        /// sequence is read once, here, so later changes to it do not reach the reply.
+        /// </summary>
+        /// <param name="timeZone">The time-zone header that is handed to the base.</param>
+        /// <param name="response">
+        /// The status monitors in the order the client shall see them. Null gives a null Response,
+        /// not an empty array.
+        /// </param>
+        public GetStatusMonitorsResponse(SoTimeZoneHeader timeZone, IEnumerable<StatusMonitor> response)
+            : base(timeZone)
+        {
+            this.Response = ResponseItems.ToResponseArray(response);
+        }
+
+        /// <summary>
+        /// Builds the reply around an existing array, which is stored by reference and not copied.
+        /// </summary>
         public GetStatusMonitorsResponse(SoTimeZoneHeader timeZone, StatusMonitor[] response)
             : base(timeZone)
         {
             this.Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Turns a sequence of items into the array that the Response member of a list reply holds.
+    /// The rule for null lives here so that the list replies cannot come to differ in it.
+    /// </summary>
+    internal static class ResponseItems
+    {
+        /// <summary>
+        /// Copies the items into a new array in their given order. Null entries are kept in place.
+        /// </summary>
+        /// <param name="items">The items to copy, or null.</param>
+        /// <returns>
+        /// Null for a null sequence and an empty array for an empty one, because the client
+        /// receives the two as different XML.
+        /// </returns>
+        internal static T[] ToResponseArray<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.ToArray();
         }
     }
 
